The retry handling in the checksum and start-application phases of the firmware upgrade does not do what its log messages and comments promise. Both the send and receive states count each round as an attempt, so only three requests go out before the upgrade gives up, not five. After a checksum timeout, the send state also refuses to resend until 30 s have passed. During that time the upgrade loop spins with no wait. Each phase should send up to five requests, resend as soon as a timeout is detected, and never busy-wait.

Both phases share one pattern: a send state writes a request and moves on, and a receive state waits for _receivedFUMData. On timeout the receive state goes back to the send state through GotoPrevState. The shared _tryCount is supposed to cap the number of rounds at five. The give-up log messages say as much ("failed misrable 5 times"), but the counting does not match.

In the checksum phase, GET_CHECKSUM_PREPARE sets _tryCount to 0. GET_CHECKSUM_SEND sends because _tryCount is 0 and raises it to 1, restarts the stopwatch, marks _isPendingCall and moves to receive. After 20 s with no reply, GET_CHECKSUM_RECEIVE sees _tryCount 1 < 5, raises it to 2 and steps back. It leaves _isPendingCall true.

Back in GET_CHECKSUM_SEND, _tryCount is not 0 and a call is still pending, so nothing is sent. The only thing that clears the flag is the send state's own check, "elapsed > 30 * 1000". About 20 s have elapsed at that point. The state returns _defaultWaitInMs, which is 0, and progress has not risen. The do/while in ContinueFirmwareUpgrade therefore calls the same state again immediately. This repeats for roughly ten seconds of tight looping on the caller's thread.

Then the second request goes out with _tryCount 3, and the next timeout raises it to 4. Another spin follows, and the third request goes out with _tryCount 5. The next timeout finds 5 < 5 false and moves to ERROR. With a brick that never answers, requests leave at about 0 s, 30 s and 60 s, ERROR comes at about 80 s, and twenty seconds of that are a busy loop. Only three of the promised five requests are sent.

The start-application phase has the same double count. START_APPLICATION_SEND raises _tryCount on every send, and START_APPLICATION_RECEIVE raises it again on every timeout. Three sends go out, at counts 1, 3 and 5, before the receive state gives up. The send state's "_tryCount == 0 || elapsed > 10 s" test is also misleading. _isPendingCall is never set to true in that state, so the flag is always false when the send branch is tested, and every visit sends regardless of the 10 s test.

The fix gives one owner to each piece of bookkeeping. The send states count attempts, because only they know a request actually went out. The receive states release the pending request when they time out and step back, as BEGIN_DOWNLOAD_RECEIVE already does with "_isPendingCall = false". With that, GET_CHECKSUM_SEND can simply send whenever no request is pending. The 30 s check and the "_tryCount == 0" clause become redundant, because PREPARE and every timeout path leave the flag cleared. Removing them is what ends the busy loop.

START_APPLICATION_SEND gets the same shape. It marks the request as pending when it sends, and the receive state clears the flag before retrying. That makes the pending flag mean the same thing in both phases, so the dead 10 s comparison can go.

I considered the smaller option of removing only the increments in the receive states. In the checksum phase the send state would then still wait for its own 30 s, so the spin would remain.

I also considered letting the send state return a positive wait while a request is pending. That would hide the symptom but keep the 10 s gap between detecting a timeout and resending. Releasing the request at the point where the timeout is detected addresses the actual cause.

The existing "_tryCount > 5" guard in GET_CHECKSUM_SEND stays as a safety net. With the receive state stopping at a count of 5, it should no longer be reached.

With a brick that never answers the checksum request, the new sequence sends at about 0, 20, 40, 60 and 80 s and reaches ERROR at about 100 s. The send state runs once per round instead of thousands of times.

For start-application, a brick that never answers now gets five requests instead of three. Each one is a long-lasting call that can block for up to 3 minutes, so the worst case grows from about 9 to about 15 minutes. That matches the intended limit. The success paths are unchanged: any reply, including the empty array Read delivers after a disconnect, still goes to DONE, and a checksum mismatch still goes to ERROR. A disconnect during START_APPLICATION_SEND still reaches DONE through the disconnect handler.

One edge stays as it was. A checksum request's long-lasting read can still be polling when the next request is sent, because that read waits up to 3 minutes. A late reply to the earlier request is accepted the same way it was before, and this now simply happens after 20 s rather than after 30 s. The doc comments on the four states also need rewording, because they describe the old counting and the 30 s and 10 s conditions.

A test should use a transport that writes but never produces a report. It should assert that exactly five checksum requests are written before UNABLE is reported, and likewise five start-application requests. It should also check that a reply arriving during the third checksum round leads to the CRC comparison rather than another resend.

@@ -963,21 +963,18 @@
 			}
 
 			/// <summary>
-			/// The first visit always sends; later visits resend once no request is pending, which
-			/// a 30 s timeout forces. The sixth send attempt leads to ERROR.
+			/// Sends whenever no request is pending: on the first visit after GET_CHECKSUM_PREPARE
+			/// and after each timeout in GET_CHECKSUM_RECEIVE, which releases the pending request.
+			/// Only this state counts attempts, so at most 5 requests are sent.
 			/// </summary>
 			private int ContinueInState_GET_CHECKSUM_SEND()
 			{
 				if (!IsConnected)
 					GotoErrorState();
 
-				if (StopWathcElapsedTimeInMS() > 30 * 1000)
-				{
-					// Timed out
-					_isPendingCall = false;
-				}
-
-				if (_tryCount == 0 || (!_isPendingCall))
+				// GET_CHECKSUM_RECEIVE clears the pending flag when it times out, so a resend
+				// happens at once instead of waiting here with no delay between polls.
+				if (!_isPendingCall)
 				{
 					Logger.D(ctx, tag, "[USB.Connection.ContinueInState_GET_CHECKSUM_SEND] #" + _tryCount + " time elapsed = " + StopWathcElapsedTimeInMS() + " ms");
 
@@ -1000,7 +997,8 @@
 
 			/// <summary>
 			/// Compares the brick's checksum with the CRC of all chunks sent; a mismatch fails the
-			/// upgrade. Without an answer within 20 s it goes back to resend, up to 5 times.
+			/// upgrade. Without an answer within 20 s of the last request it releases that request
+			/// and goes back to send another, until 5 requests have gone unanswered.
 			/// </summary>
 			private int ContinueInState_GET_CHECKSUM_RECEIVE()
 			{
@@ -1043,7 +1041,9 @@
 					if (_tryCount < 5)
 					{
 						Logger.D(ctx, tag, "[USB.Connection.ContinueInState_GET_CHECKSUM_RECEIVE] Timed out, will try to resend " + _tryCount);
-						_tryCount++;
+						// The send state counts the attempt; here the timed out request is only
+						// released so that the send state resends on its next visit.
+						_isPendingCall = false;
 						GotoPrevState();
 					}
 					else
@@ -1072,7 +1072,8 @@
 				return _defaultWaitInMs;
 			}
 			/// <summary>
-			/// Sends on the first visit or when 10 s have passed since the last send. The send
+			/// Sends whenever no request is pending, which is the case on the first visit and after
+			/// each retry from START_APPLICATION_RECEIVE; each send counts one attempt. The send
 			/// blocks for up to 3 min on the read, and the state then always moves on to
 			/// START_APPLICATION_RECEIVE.
 			/// </summary>
@@ -1083,14 +1084,10 @@
 
 				Logger.D(ctx, tag, "[USB.Connection.ContinueInState_START_APPLICATION_SEND]");
 
-				if (_tryCount == 0 || (StopWathcElapsedTimeInMS() > 10 * 1000))
-				{
-					_isPendingCall = false;
-				}
-
 				if (_isPendingCall == false)
 				{
 					_tryCount++;
+					_isPendingCall = true;
 					StopWatchStart();
 					try
 					{
@@ -1109,7 +1106,8 @@
 
 			/// <summary>
 			/// Any reply, including the empty one Read passes on after a disconnect, counts as
-			/// success; otherwise it goes back to send, up to 5 times.
+			/// success; otherwise it releases the request and goes back to send another, until 5
+			/// requests have gone unanswered.
 			/// </summary>
 			private int ContinueInState_START_APPLICATION_RECEIVE()
 			{
@@ -1124,7 +1122,8 @@
 				else if (_tryCount < 5)
 				{
 					Logger.D(ctx, tag, "[USB.Connection.ContinueInState_START_APPLICATION_RECEIVE] Timed out, will try to resend " + _tryCount);
-					_tryCount++;
+					// The send state counts the attempt when it resends.
+					_isPendingCall = false;
 					GotoPrevState();
 				}
 				else
